The signal route holds one analog IF path delay and one RF burst detector delay, whichever route is selected. The trigger-delay sum reads both, so on hardware whose routes differ in delay the trigger position can be right for one route only. It should be possible to give individual routes their own figure for either delay, in seconds, and have the existing delay properties report it while that route is selected. A route without its own figure keeps the general one, which is still set as today. Giving a delay to the invalid route should be refused with an ArgumentException.

SystemDelay and RFBurstDelay are plain properties over one field each. Whatever was last assigned is what comes back, and nothing in either getter looks at the selected route. SystemDelayCompensator adds both values into its delay sum, so a difference in delay between two routes never reaches that sum unless somebody reassigns the properties at every route change.

That matters because the route really does move at run time. The resolution bandwidth gain alignment selects NarrowBandSwept3, and the IF bandwidth alignment puts an old route back when it is done. A narrow swept path and a wide one probably have different group delays, so a single figure is a compromise as soon as a board offers both. The class already owns the delays, and the route is a property of the same object, so this is the natural place to join the two.

The simplest alternative is to have whoever switches the route also write the matching SystemDelay. I don't want that: every place that selects or restores a route would need to know the delay figures, and one forgotten restore would leave the wrong delay behind with no sign of it. Loading the delay inside the route setter is no better, because a board may well override that property and a setter in this class would then not run. Working the value out when it is read avoids both problems, since it follows whatever the route property reports at that moment.

So I keep the two existing fields as the general delays and add a dictionary per delay, keyed by route. The getters go through one private helper that returns the selected route's figure if there is one and the general delay otherwise. Two separate dictionaries, rather than one entry holding both numbers, let a route have its own path delay while still sharing the burst detector figure. Two public methods fill them, one for each delay, and giving the same route a second figure simply replaces the first.

Take a general path delay of 1.0e-6 and a general burst delay of 3.0e-7, with NarrowBandSwept3 selected. Today SystemDelay returns 1.0e-6 and there is no way to say that this route needs 2.5e-6. With 2.5e-6 given to NarrowBandSwept3 as its path delay, SystemDelay returns 2.5e-6 and RFBurstDelay still returns 3.0e-7, so those two terms of the sum come to 2.8e-6 instead of 1.3e-6. Selecting a route with no figure of its own brings SystemDelay back to 1.0e-6.

Existing code must see no difference. The setters still write the general fields, and with no route figures stored the getters return those fields just as they do now. I also check that the dictionary has entries before asking for the selected route. On a board that overrides the route property, reading it may involve more than returning a field, and a board that never uses per-route delays should not start doing that read merely because someone asks for a delay.

There is one asymmetry to accept: once the selected route has its own figure, assigning SystemDelay and reading it back returns the route's figure, not the value just assigned. I considered letting the setter write to the selected route when that route has an entry, but then the meaning of an assignment would depend on which route happened to be active, which is worse for code that loads values from the hardware description. The property comments therefore need to say plainly that setting changes the general delay.

The invalid route needs a decision. It stands for no usable path, so a delay stored against it is almost certainly a mistake in the caller, and quietly accepting it would replace the general delay before any route is chosen. I refuse it with an ArgumentException naming the parameter. A stored delay of zero, on the other hand, is a legitimate figure and must count as the route's own, which is why the helper relies on TryGetValue and not on comparing the number with zero.

Tests should pin down the fallback with nothing stored, the switch to a route's figure and back, independence of the two delays, a zero figure overriding a nonzero general one, and the refusal for the invalid route. A route overridden in a test subclass is worth a case as well, to show that the getter follows the property. What still has to be checked is whether the delay sum is computed again after each route change; if a consumer keeps an earlier total, it will need refreshing there, because this class only guarantees the right value at the time of reading.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.Physics;
 
 namespace HADS
@@ -10,7 +12,8 @@
     /// It also holds the members the trigger-delay sum reads: the delay of the analog IF path and
     /// the extra delay of its RF burst detector (seconds, from the hardware description), and the
     /// prefilter in the path with its bandwidth, from which the digital IF works out the
-    /// prefilter's compensation delay.
+    /// prefilter's compensation delay. Either of the two delays can also be given for a single
+    /// route; it then applies while that route is selected, in place of the general delay.
     /// </summary>
     public abstract class SAAifSignalRoute : AifSignalRoute
     {
@@ -20,6 +23,8 @@
         private AifSignalRouteEnums.IFCalSignalLevelSelectEnum m_IFCalLevelSelect = AifSignalRouteEnums.IFCalSignalLevelSelectEnum.IFCalSignalHigh;
         private double m_SystemDelay;
         private double m_RFBurstDelay;
+        private readonly Dictionary<AifSignalRouteEnums.AifSignalRouteSelectEnum, double> m_RouteSystemDelays = new Dictionary<AifSignalRouteEnums.AifSignalRouteSelectEnum, double>();
+        private readonly Dictionary<AifSignalRouteEnums.AifSignalRouteSelectEnum, double> m_RouteRFBurstDelays = new Dictionary<AifSignalRouteEnums.AifSignalRouteSelectEnum, double>();
         private AifSignalRouteEnums.PrefilterSelectEnum m_Prefilter = AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass;
         private double m_PrefilterBandWidthInHz;
 
@@ -50,17 +55,23 @@
             set { m_IFCalLevelSelect = value; }
         }
 
-        /// <summary>Delay of the analog IF path in seconds.</summary>
+        /// <summary>
+        /// Delay of the analog IF path in seconds: the selected route's own if it has one,
+        /// otherwise the general delay. Setting it changes the general delay.
+        /// </summary>
         public double SystemDelay
         {
-            get { return m_SystemDelay; }
+            get { return GetSelectedRouteDelay(m_RouteSystemDelays, m_SystemDelay); }
             set { m_SystemDelay = value; }
         }
 
-        /// <summary>Delay the RF burst detector adds to the analog IF path, in seconds.</summary>
+        /// <summary>
+        /// Delay the RF burst detector adds to the analog IF path, in seconds: the selected
+        /// route's own if it has one, otherwise the general delay. Setting it changes the general delay.
+        /// </summary>
         public double RFBurstDelay
         {
-            get { return m_RFBurstDelay; }
+            get { return GetSelectedRouteDelay(m_RouteRFBurstDelays, m_RFBurstDelay); }
             set { m_RFBurstDelay = value; }
         }
 
@@ -82,5 +93,37 @@
         {
             get { return SigAcq.ToronadoDigitalIf.ReferenceIFBWInHz; }
         }
+
+        /// <summary>Gives a route its own analog IF path delay, in seconds.</summary>
+        public void SetRouteSystemDelay(AifSignalRouteEnums.AifSignalRouteSelectEnum route, double delay)
+        {
+            StoreRouteDelay(m_RouteSystemDelays, route, delay);
+        }
+
+        /// <summary>Gives a route its own RF burst detector delay, in seconds.</summary>
+        public void SetRouteRFBurstDelay(AifSignalRouteEnums.AifSignalRouteSelectEnum route, double delay)
+        {
+            StoreRouteDelay(m_RouteRFBurstDelays, route, delay);
+        }
+
+        private static void StoreRouteDelay(Dictionary<AifSignalRouteEnums.AifSignalRouteSelectEnum, double> routeDelays, AifSignalRouteEnums.AifSignalRouteSelectEnum route, double delay)
+        {
+            if (route == AifSignalRouteEnums.AifSignalRouteSelectEnum.AifSignalRouteInvalid)
+            {
+                throw new ArgumentException("A delay cannot be given to the invalid route.", "route");
+            }
+            routeDelays[route] = delay;
+        }
+
+        // The route property is read only if a route has a delay of its own: a board may override it.
+        private double GetSelectedRouteDelay(Dictionary<AifSignalRouteEnums.AifSignalRouteSelectEnum, double> routeDelays, double generalDelay)
+        {
+            double routeDelay;
+            if ((routeDelays.Count > 0) && routeDelays.TryGetValue(this.AifSignalRoute, out routeDelay))
+            {
+                return routeDelay;
+            }
+            return generalDelay;
+        }
     }
 }
